When a logged-in user closes the main window, the exit question is the same whether nothing is open or several ticket windows are still being worked on. A ticket left behind another tab is easy to forget, and pressing Enter accepts the exit. The question should name the ticket windows still open by their titles, keep a long list short while saying how many more there are, and have No preselected in that case. With no ticket window open, the question stays as it is today, and a close that skips the question stays silent.

The exit question is a single `MessageBox.Show` call inside the condition that also tests `mesajsizcik`. It asks "Çıkışı onaylıyor musunuz?" under the caption "Dikkat", with Yes and No, and passes no default button, so Yes has the focus. Nothing in that call depends on what is open. Someone with one forgotten ticket window gets exactly the text that someone with an empty workspace gets, and Enter answers Yes in both cases.

Ticket windows are the ones worth naming. `OpenTicketForm` creates a separate `TicketOwnerEdit` per record and puts the record number into its title, so several can be open side by side, and they are probably where unsaved typing sits. List screens can simply be opened again, so naming them too would make the question noisy and teach people to ignore it.

I take the window title as the label. It already ends in "-" plus the trimmed record number, it is what the user probably reads on the tab, and `Text` is always usable as a string. `Tag` also holds the record number, but only because `OpenTicketForm` sets it; a ticket window created some other way could have none, and an exception while asking about the exit would be a poor trade for a slightly shorter label. The titles now have a second reader, so a comment beside the suffix should say so.

To find the windows I go through `Application.OpenForms` and keep those that are `TicketOwnerEdit`. The program already uses that collection, since `ReservationImportList` looks up the main window through it. The obvious alternative is the document manager's first view. I prefer the open forms because a ticket window that has been pulled out to float is probably no longer among that view's documents, yet it is still a ticket the user could lose. Testing the type rather than a name string also means a rename of the class cannot silently empty the list.

The condition becomes `!mesajsizcik && !confirmExit()`. The order matters: when `mesajsizcik` is true the second operand is never evaluated, so the silent path neither collects titles nor shows anything. `confirmExit` returns false only for `DialogResult.No`, which is the same comparison as today turned around, so the block that sets `e.Cancel` and returns is entered under the same answer as before.

With no ticket window open, `openTicketTitles` returns an empty list, the question text is left alone and the default button is `MessageBoxDefaultButton.Button1`. That is what the present overload gives anyway, so the dialog has the same text, caption, buttons, icon and focus. With at least one ticket window open, the default moves to `Button2`, which is No. Someone who presses Enter by habit then stays in the program, and a deliberate exit costs one extra key or click.

Take a ticket opened with `lsRecordNo` " 42 ". Its title gets the suffix "-42". Today closing shows only "Çıkışı onaylıyor musunuz?" with Yes focused. Afterwards the same question is followed by an empty line, the heading "Açık bilet pencereleri:" and one line starting with "- " that holds the title ending in "-42", with No focused. If `TicketOwnerEdit` rewrites its own title while loading, the list shows the rewritten one, which is still what the user sees on screen.

A message box does not scroll, so an unlimited list could push the buttons off a small display. I cap it at ten titles in `maxListedTickets`. With twelve ticket windows open, ten are listed and a last line reads "... (+2)"; with exactly ten, all are listed and there is no such line. The remainder is written as a number with symbols, so it needs no translated wording of its own.

The new heading goes through `kelimeKontrol` with the same arguments as the existing texts, so it can be translated like them. I expect that function to hand back the given text when it has no translation, but that still has to be checked. It is also worth checking whether `TicketOwnerEdit` asks its own question when it closes: Windows Forms raises the closing event on MDI children before the parent, so a user could meet both questions. That would be a little repetitive, though not wrong.

A test should pin four cases with the login finished: no ticket window gives the bare question with Yes focused; one ticket window gives its title and No focused; twelve give ten titles and "... (+2)"; and `mesajsizcik` set with a ticket window open shows no dialog. Answering No in the second case should leave the close cancelled. The file's opening comment describes the confirmation on closing, so it should mention the ticket windows as well.

@@ -2,8 +2,9 @@
  * Handles ribbon button clicks on the main MDI window, along with closing, alert pop-ups and a
  * periodic tracking update. Most click handlers ask formAcikmi about a form name and only create
  * and show that form as an MDI child when it returns false. A few handlers open their form modally
- * with no such check. On closing after login, the form asks for confirmation, stores the toolbar
- * layout and skin name remotely through rClient and in the registry, and then reports the logout.
+ * with no such check. On closing after login, the form asks for confirmation, naming any ticket
+ * windows that are still open, stores the toolbar layout and skin name remotely through rClient
+ * and in the registry, and then reports the logout.
  */
 using BelteTix.Data;
 using DevExpress.Utils;
@@ -15,6 +16,7 @@
 using DevExpress.XtraLayout;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq.Expressions;
@@ -62,7 +64,7 @@
 			{
 				// mesajsizcik skips the prompt. Answering No cancels the close and returns before
 				// anything is saved or logged out.
-				if (!mesajsizcik && MessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, "Çıkışı onaylıyor musunuz?", false), BelteTixMain.kelimeKontrol(base.Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				if (!mesajsizcik && !confirmExit())
 				{
 					e.Cancel = true;
 					return;
@@ -105,6 +107,35 @@
 			}
 		}
 
+		// A message box does not scroll, so only this many ticket titles are written out.
+		private const int maxListedTickets = 10;
+
+		/// <summary>
+		/// Asks whether to leave the program and returns false only when the answer is No. Ticket
+		/// windows that are still open are named under the question, and No is then preselected.
+		/// </summary>
+		private bool confirmExit()
+		{
+			string soru = BelteTixMain.kelimeKontrol(base.Name, "Çıkışı onaylıyor musunuz?", false);
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+			List<string> ticketTitles = openTicketTitles();
+			if (ticketTitles.Count > 0)
+			{
+				soru += Environment.NewLine + Environment.NewLine + BelteTixMain.kelimeKontrol(base.Name, "Açık bilet pencereleri:", false);
+				int listed = Math.Min(ticketTitles.Count, maxListedTickets);
+				for (int i = 0; i < listed; i++)
+				{
+					soru += Environment.NewLine + "- " + ticketTitles[i];
+				}
+				if (ticketTitles.Count > listed)
+				{
+					soru += Environment.NewLine + "... (+" + (ticketTitles.Count - listed) + ")";
+				}
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+			return MessageBox.Show(soru, BelteTixMain.kelimeKontrol(base.Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) != DialogResult.No;
+		}
+
 		private void barButtonItem7_ItemClick_1(object sender, ItemClickEventArgs e)
 		{
 			if (!formAcikmi("TicketAddList2"))
@@ -123,6 +154,23 @@
 				ticketOwnerList.MdiParent = this;
 				ticketOwnerList.Show();
 			}
+		}
+
+		/// <summary>
+		/// Returns the titles of all open TicketOwnerEdit windows. The application's open forms
+		/// are searched, so a ticket window does not have to be docked in this window to count.
+		/// </summary>
+		private List<string> openTicketTitles()
+		{
+			List<string> titles = new List<string>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form is TicketOwnerEdit)
+				{
+					titles.Add(form.Text);
+				}
+			}
+			return titles;
 		}
 
 		/// <summary>
@@ -153,6 +201,8 @@
 					Tag = lsRecordNo.Trim(),
 					MdiParent = this
 				};
+				// The exit question lists ticket windows by title, so the record number in the
+				// title is also what tells them apart there.
 				ticketOwnerEdit.Text += "-" + lsRecordNo.Trim();
 				// lsRecordNo must parse as an int. A value such as "A42" makes Convert.ToInt32
 				// throw after the form has been created but before it is shown.
